The member list pages heroes eight at a time, but it has no notion of page navigation of its own. Every screen that uses it sets `pageIndex` by hand and then calls the refresh, job icon, arrow and selection methods in the right order. Nothing keeps the page inside the range the roster fills.

Selection is also not page-aware. `SetSelectMark` lights slot `SelectBtnIndex % 8` on whatever page is showing. After paging away from the selected hero, a different hero, or an empty slot, appears selected.

The list should be able to move between pages, clamp to the pages that exist, redraw itself consistently and map a clicked slot back to its hero.

Today the class is a passive painter. `pageIndex` is a plain field behind a property that starts at -1. `RefreshMemberList`, `CheckNextPageAndSetButton` and `SetArmyTypeIcon` each read it and draw from `pageIndex * oneMemberPage`. The class itself never moves the page or checks that it makes sense. The callers carry that burden. One screen computes `pageIndex = SelectBtnIndex / oneMemberPage` itself. Another runs `RefreshMemberList`, `SetArmyTypeIcon` and `SetSelectMark` in sequence, then calls `CheckNextPageAndSetButton` separately. Each screen that adopts the list has to rediscover that order, and nothing stops it from setting a page past the end of the roster.

The sharper problem is `SetSelectMark`. It takes the stored absolute selection, reduces it modulo 8 and switches that slot's mark on. It does not ask whether the selection belongs to the page being shown, and its own comment admits it does not check the list length. As the header says, `RefreshMemberList` clears every selection mark. The natural pattern after a page turn is therefore to refresh and then call `SetSelectMark`, and that pattern paints the wrong slot.

Take twenty heroes with `SelectBtnIndex` 3, and the player moves to page 1. Today the mark lands on slot 3 of page 1, which is hero 11, a hero nobody selected. With ten heroes and the same selection, page 1 holds only entries 8 and 9. The mark lands on slot 3, which `RefreshMemberList` has just blanked, so an empty frame looks selected. A negative selection index would also produce a negative slot and throw on the array access.

I want the list to own its paging. The first piece is a page count derived from `resultList`. For a non-empty list that is the ceiling of `Count / oneMemberPage`. For an empty list I return 1, so that page 0 is always a legal page to show and a clamp to the range from 0 to `pageCount - 1` never ends up with an inverted range. With 16 entries that gives 2 pages, with 17 it gives 3, and with 0 it gives 1.

On top of that I add a `ShowPage(int page)` method. It clamps the requested page with `Mathf.Clamp`, stores it in `pageIndex`, and then runs the full redraw the callers assemble by hand today: `RefreshMemberList`, `SetArmyTypeIcon`, `CheckNextPageAndSetButton`, and finally `SetSelectMark`. It returns whether the page actually changed, so an arrow handler can tell a real move from a no-op. `ShowNextPage` and `ShowPrevPage` wrap it. The first refuses when `pageIndex + 1` is already at `pageCount`, and the second refuses when `pageIndex` is 0 or less. These match the conditions `CheckNextPageAndSetButton` uses to enable the arrows, so a click on an enabled arrow always moves. `ShowSelectedPage` jumps to the page holding `SelectBtnIndex`, which is what the info screen currently computes inline. It returns false when the selection is not a valid entry.

The alternative the code suggests is to clamp inside the `pageIndex` setter. I am not doing that. The setter is written by callers right after `GetMemberData`, and whether the list is empty at that moment decides what a clamp would yield. A setter that silently rewrites the value would also change what existing code gets back when it reads the property. Keeping the setter literal and putting the clamping in the new navigation methods means code that sets `pageIndex` directly behaves exactly as before. The `pageIndex` documentation gains a sentence pointing at `ShowPage` as the range-checked way in.

I also considered making `RefreshMemberList` reapply the selection mark instead of clearing it. Its clearing is documented in the header, and callers are built around it. Some may rely on a refresh leaving no mark before the user has chosen anyone, since `m_selectIndex` defaults to 0 and would otherwise light slot 0. So `RefreshMemberList` stays as it is, and the fix goes into `SetSelectMark`, the method whose job is to redraw selection.

The fixed `SetSelectMark` asks a new helper, `IsSelectionOnCurrentPage`, first. That helper is true only when `SelectBtnIndex` is between 0 and `resultList.Count - 1` and `SelectBtnIndex / oneMemberPage` equals `pageIndex`. If not, the method returns without touching any mark. When the selection is on the page, it lights the slot as before and still does not clear other marks, so the documented behaviour for the valid case is unchanged. In the twenty-hero example the selection lies on page 0, so nothing is lit on page 1 and no mark is left over after the refresh. Back on page 0, slot 3 lights again. In the ten-hero example the blank slot 3 on page 1 stays unmarked.

The visible change for the tree screen, which calls `SetSelectMark` after its refresh, is exactly the bug fix. When the selection is on the shown page it gets the same mark as before. When it is elsewhere it gets no mark instead of a wrong one. `SetSelectButton` is untouched. It still builds the absolute index from the current page and a slot, stores it even when out of range, and returns false there, so the info screen's error path still fires as it does today.

The slot-to-hero mapping is the other gap. `Start` tags each portrait button with its slot number so that a click can be resolved through the current page. Yet the only lookup on offer is `GetRoleIcon`, which takes an absolute index, so every click handler has to multiply by the page size and bounds-check itself. I add `GetRoleIconBySlot`. It returns null for a slot outside 0 to 7, for a page that is still -1, and for a slot past the end of the roster. Otherwise it returns `resultList[pageIndex * oneMemberPage + slot]`. `GetRoleIcon` keeps its absolute-index contract and its exception on a bad index.

Edge cases I have to get right start with the unset page. With `pageIndex` at -1, `ShowNextPage` sees `0 < pageCount` and shows page 0, which is the sensible first draw. `ShowPrevPage` refuses, and `ShowPage` clamps -1 up to 0. If the roster shrinks between calls, `ShowPrevPage` from a page now past the end goes through `ShowPage` and is clamped back into range. `ShowPage` on an empty list settles on page 0 and blanks every slot. `IsSelectionOnCurrentPage` fails the length check, so no mark appears, and both arrows disable through the existing checks: 0 entries is not more than 8, and page 0 is not greater than 0.

The header comment currently tells the reader that `pageIndex` must be set first and that selection has to be reapplied after every refresh. Both stay true for the low-level methods, but the header should now also say that the navigation methods do this in one call, and that `SetSelectMark` only marks a selection that lies on the shown page. I amend it accordingly, along with the `SetSelectMark` comment, which would otherwise still claim no length check.

A test should pin down several things. `pageCount` must be 1, 2 and 3 for 0, 16 and 17 entries. `ShowPage(5)` with ten entries must land on page 1 and return true from page 0. `ShowNextPage` on the last page must return false and leave `pageIndex` alone. `SetSelectMark` with selection 3 must light slot 3 on page 0 and no slot on page 1. `GetRoleIconBySlot(2)` on page 1 of a ten-entry list must be null, while `GetRoleIconBySlot(1)` returns entry 9. The existing screens should also be checked to confirm their current sequence still draws the same pages as before.

@@ -5,6 +5,9 @@
  * pageIndex, which must be set first. Each slot method maps slot i to resultList[pageIndex * 8 +
  * i]. SetSelectButton and SetSelectMark place the single selection mark, and because
  * RefreshMemberList clears every selection mark, selection has to be reapplied after each refresh.
+ * SetSelectMark only marks a selection that lies on the current page. ShowPage, ShowNextPage,
+ * ShowPrevPage and ShowSelectedPage clamp the page to the filled pages and run the whole redraw,
+ * selection included, in one call.
  */
 using UnityEngine;
 using System;
@@ -87,7 +90,8 @@
 	public UIMemberList ( string str ) : base( str ) {}
 	/// <summary>
 	/// Current page, which starts at -1 until set. The page methods use pageIndex * 8 as the first
-	/// resultList index, so it should be 0 or more before they run.
+	/// resultList index, so it should be 0 or more before they run. Setting it directly does no
+	/// range check; ShowPage clamps the page to 0 to pageCount - 1 and redraws.
 	/// </summary>
 	public int pageIndex
 	{
@@ -111,6 +115,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of pages resultList fills. An empty list still counts as one page, so page 0 is
+	/// always valid. With 16 entries this is 2, with 17 it is 3.
+	/// </summary>
+	public int pageCount
+	{
+		get	{
+			if( resultList.Count <= 0 )
+				return 1;
+			return ( resultList.Count + oneMemberPage - 1 ) / oneMemberPage;
+		}
+	}
+
+	/// <summary>
+	/// True when SelectBtnIndex names an existing entry that lies on the current page.
+	/// </summary>
+	public bool IsSelectionOnCurrentPage()
+	{
+		if( SelectBtnIndex < 0 || SelectBtnIndex >= resultList.Count )
+			return false;
+
+		return SelectBtnIndex / oneMemberPage == pageIndex;
+	}
+
 	private void Start()
 	{
 		for( int i = 0; i < oneMemberPage; i++ )
@@ -318,6 +346,60 @@
 			ButtonLeftArrow.isEnabled	= true;
 		else
 			ButtonLeftArrow.isEnabled	= false;
+	}
+
+	/// <summary>
+	/// Moves to the given page, clamped to 0 to pageCount - 1, and redraws portraits, leader marks,
+	/// level labels, job icons, arrow buttons and the selection mark when the selection is on that
+	/// page. Returns true when the page changed.
+	/// </summary>
+	public bool ShowPage( int page )
+	{
+		int target		= Mathf.Clamp( page, 0, pageCount - 1 );
+		bool changed	= ( target != pageIndex );
+
+		pageIndex		= target;
+		RefreshMemberList();
+		SetArmyTypeIcon();
+		CheckNextPageAndSetButton();
+		SetSelectMark();
+
+		return changed;
+	}
+
+	/// <summary>
+	/// Shows the following page. Returns false and changes nothing when already on the last page.
+	/// </summary>
+	public bool ShowNextPage()
+	{
+		if( pageIndex + 1 >= pageCount )
+			return false;
+
+		return ShowPage( pageIndex + 1 );
+	}
+
+	/// <summary>
+	/// Shows the previous page. Returns false and changes nothing when on the first page or unset.
+	/// </summary>
+	public bool ShowPrevPage()
+	{
+		if( pageIndex <= 0 )
+			return false;
+
+		return ShowPage( pageIndex - 1 );
+	}
+
+	/// <summary>
+	/// Shows the page that holds SelectBtnIndex. Returns false when the selection is not an
+	/// existing entry.
+	/// </summary>
+	public bool ShowSelectedPage()
+	{
+		if( SelectBtnIndex < 0 || SelectBtnIndex >= resultList.Count )
+			return false;
+
+		ShowPage( SelectBtnIndex / oneMemberPage );
+		return true;
 	}
 
 	/// <summary>
@@ -357,6 +439,22 @@
 		return resultList[index];
 	}
 
+	/// <summary>
+	/// Takes a slot on the current page, such as a portrait button's userData, and returns its
+	/// entry, or null when the slot is out of range, the page is unset or the slot is empty.
+	/// </summary>
+	public RoleIcon GetRoleIconBySlot( int slot )
+	{
+		if( slot < 0 || slot >= oneMemberPage || pageIndex < 0 )
+			return null;
+
+		int index = pageIndex * oneMemberPage + slot;
+		if( index >= resultList.Count )
+			return null;
+
+		return resultList[index];
+	}
+
 	public void SetArmyTypeIcon()
 	{
 		// Loops over the job icon list's own length. Slots past the data end get an empty sprite,
@@ -376,8 +474,12 @@
 
 	public void SetSelectMark()
 	{
-		// Shows the mark for the stored selection without clearing other marks or checking the
-		// list length.
+		// Shows the mark for the stored selection without clearing other marks, but only when the
+		// selection is an existing entry on the current page; otherwise no mark is touched, so a
+		// hero or empty slot on another page never looks selected.
+		if( !IsSelectionOnCurrentPage() )
+			return;
+
 		SpriteSelectMarks[SelectBtnIndex % oneMemberPage].gameObject.SetActive( true );
 	}
 }
